When the view for linking users becomes read-only, the option to also create links with network nodes is switched on. It stays on after the view becomes editable again. A user who had turned it off loses that choice without notice and may link nodes by accident.

We want the earlier choice to come back once the view is editable again. The option must still be on when read-only begins, and a value set explicitly during that phase must win over the earlier one. The option's disabled state should also refresh whenever the read-only state changes.

OnReadOnlyChanged only acts in one direction today. If ReadOnly is true, it assigns true to CreateLinksWithNodes; if ReadOnly is false, it does nothing, and its comment says outright that leaving read-only keeps the current value. That current value is the forced one, so whatever the user picked earlier is gone. The setter simply overwrites createLinksWithNodes and notifies, and nothing records what was there before.

Take a user who clears the option, so the field is false. The view turns read-only and the field becomes true. The view turns editable again and the field is still true, so links with nodes are requested although the user declined them. With the new behaviour the same sequence gives false, then true during read-only, then false again. A user who never touched the option sees true at all three points, both now and afterwards.

I could stop forcing the value to true and leave the user's choice alone during read-only. That would change what the view reports in that phase, and the header comment describes the forcing as intended, so I keep it. Another route is a separate effective value computed from ReadOnly and the stored choice. Then an assignment made during read-only would have no effect until later, whereas today it takes effect at once. Holding the replaced value in a nullable field beside the existing one is the smaller step, with null meaning that nothing is held.

An assignment made while the view is read-only needs a rule. Today such a value sticks and survives the return to editing, and I want that to remain so. The setter therefore drops the held choice whenever it runs. If the user had false, read-only forces true, and some code then assigns true explicitly, leaving read-only keeps true instead of bringing back false. The forcing itself goes through the same setter, so the order matters: I read the choice first, assign true, and store the held value last. On the way back, the held value is read before the setter clears it, so restoring also leaves nothing held.

OnReadOnlyChanged might run twice while ReadOnly stays true. A naive version would save the forced true on the second call and lose the real choice. Taking the held value when there is one, and the current field only otherwise, avoids that: with false held and the field at true, a second call still holds false. A call with ReadOnly false and nothing held leaves the flag alone, as it does now.

Construction deserves a thought too. The base constructor could probably trigger OnReadOnlyChanged before this class has set its starting value, and the held choice would then be the field's default of false. The header says the flag starts as true; as long as that start value is assigned through the property, which I still have to check, the setter discards the premature false and the flag stays true on return to editing. The constructor signature does not change, so CreateUsersLinkCommand, which creates the view model from a model, goes on working as it is.

The restored choice is of little use if the control bound to it still looks disabled. OnReadOnlyChanged does not itself raise a notification for IsCreateLinksWithNodesDisabled, although that state depends on ReadOnly. Some base code may cover it, but I would not rely on that, so I raise it there in both directions, after the flag has its final value. At worst, bindings read the property once more than necessary.

A test should pin the round trip with false and with true, the forced true in between, an explicit assignment during read-only that survives, and a repeated read-only call that does not swallow the choice. It should also check that the disabled state is announced on entering and on leaving. A second full round trip is worth adding, since it shows that no held value leaks from the first. The header comment also needs updating, because it mentions only the forcing.

@@ -2,6 +2,8 @@
  * Offers a chooser of users to link, backed by the one data loader added in the constructor, plus
  * a flag for also linking network nodes. The flag starts as true, is turned into an
  * ActionParameter on request, and is forced back to true whenever the view becomes read-only.
+ * The value it had before returns when the view becomes editable again, unless the flag was set
+ * in the meantime.
  */
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -13,6 +15,9 @@
     public class LinkUsersViewModel : ChooseObjectsViewModel<UserDto, QueryLinkObject>, IOptionalParametersView
     {
         private bool createLinksWithNodes;
+
+        // The choice that was replaced when the view became read-only, or null if none is held.
+        private bool? heldCreateLinksWithNodes;
 
         public LinkUsersViewModel(IModelContext<BaseDto> model) : base(model)
         {
@@ -31,6 +36,8 @@
             get { return createLinksWithNodes; }
             set
             {
+                // An explicitly set value outranks a held one.
+                heldCreateLinksWithNodes = null;
                 createLinksWithNodes = value;
                 Notify();
             }
@@ -58,10 +65,33 @@
 
         protected override void OnReadOnlyChanged()
         {
-            // Only entering read-only resets the flag; leaving read-only keeps its current value.
+            // Entering read-only forces the flag to true; leaving it brings the held choice back.
             if (ReadOnly)
             {
-                CreateLinksWithNodes = true;
+                HoldCreateLinksWithNodes();
+            }
+            else
+            {
+                RestoreCreateLinksWithNodes();
+            }
+            // The disabled state depends on ReadOnly as well, so bindings to it must refresh.
+            Notify(() => IsCreateLinksWithNodesDisabled);
+        }
+
+        private void HoldCreateLinksWithNodes()
+        {
+            // A repeated call must not mistake the forced value for the user's choice.
+            bool choice = heldCreateLinksWithNodes ?? createLinksWithNodes;
+            CreateLinksWithNodes = true;
+            // Stored last because the setter drops any held choice.
+            heldCreateLinksWithNodes = choice;
+        }
+
+        private void RestoreCreateLinksWithNodes()
+        {
+            if (heldCreateLinksWithNodes.HasValue)
+            {
+                CreateLinksWithNodes = heldCreateLinksWithNodes.Value;
             }
         }
     }
